The recovery key file accepts two kinds of input it should refuse. Creating a recovery key from an empty master key succeeds: it writes a valid-looking file that later "recovers" an empty array, which is useless as a key. Reading a file whose length cannot be a real recovery file still costs a full PIN derivation. It then says "Invalid PIN or corrupted recovery file.", which invites the user to retry PINs against a file that is simply damaged. Both cases should fail at once with a clear error. Files that are well formed must behave exactly as they do today.

Today `CreateRecoveryKey` takes whatever `masterKey` it is handed. A null array gets as far as `TransformFinalBlock`, after the 200000-iteration PBKDF2 run has already finished, and only then throws. An empty array goes through cleanly. The encryptor runs with the default padding, so zero bytes of plaintext still become one full 16-byte block. The file ends up 80 bytes long with a correct HMAC. Recovering it with the right PIN passes every check and returns a zero-length key. Nothing in the file says this is wrong, so the mistake only shows up later, far from where it happened.

On the reading side, `RecoverMasterKey` checks just one thing about the structure: the file must be longer than the 64 bytes of salt, IV and MAC. With the default padding, every ciphertext this class writes is a whole number of 16-byte blocks, and it is at least one block long. So a file of 72 bytes, or of 100 bytes, cannot have come from `CreateRecoveryKey`. Such a file still goes through PBKDF2 and fails the HMAC comparison. The message is then "Invalid PIN or corrupted recovery file.", which leaves a user who typed the right PIN wondering whether to try again.

For the master key I reject both cases at the very start of `CreateRecoveryKey`, before the salt is even drawn. A null key raises `ArgumentNullException` naming `masterKey`. That replaces the NullReferenceException a null currently produces with a clearer type, and moves it earlier. An empty key raises `ArgumentException` with its own message. I thought about leaving the empty case to `DeriveKeys`, since the other argument checks live there, but `DeriveKeys` only knows the PIN and salt. The key check belongs to the method that receives the key. The PIN test in the tests passes a valid master key with "123", so it still gets its `ArgumentException` from `DeriveKeys`.

I do not add a check on the recovery side that the decrypted key is non-empty. A file that passes the HMAC was written by someone who held the PIN, so it is authentic. Refusing its contents would turn a creation rule into a rule about reading files. Master keys in this program come from `RandomBytes(32)`, so real files are unaffected either way.

For the file structure, I work out the ciphertext length as the file length minus salt, IV and MAC. A new `BlockSize` constant of 16 names the AES block next to the existing size constants. If that length is less than one block, or not a multiple of the block size, I throw `CryptographicException("The recovery file is damaged.")`. That is the same type and text the current short-file check uses. The new condition covers the old one, because any file of 64 bytes or fewer gives a length of zero or less, which is below 16. So the old `<=` test can go and its comment can be rewritten. The check runs before `DeriveKeys`, so a malformed file costs no derivation. It depends only on the length, not on the PIN, so the verdict is the same whatever the user types.

The other way to handle this would be to let the decryptor raise its own error for a partial block. But the HMAC check runs first and would fail first, so the decryptor never sees such a file. Catching the problem by length is the only place it can be named correctly. I also reuse the computed length in the final `TransformFinalBlock` call in place of `content.Length - SaltSize - IvSize`. The two are equal, because `content` is the file minus its MAC. This keeps the offset arithmetic in one place.

Take a 72-byte file as an example. Today 72 is more than 64, so PBKDF2 runs, the HMAC over the first 40 bytes does not match the last 32, and the result is "Invalid PIN or corrupted recovery file." With the new check the ciphertext length is 8, which is below 16, so "The recovery file is damaged." comes back at once. A 100-byte file gives 36, and 36 modulo 16 is 4, so it is rejected the same way. A genuine file for a 32-byte master key holds 48 bytes of ciphertext and is 112 bytes long. 48 is a multiple of 16, so it goes on to the HMAC and decryption exactly as before. Calling `CreateRecoveryKey` with an empty array now throws `ArgumentException` and writes no file, where before it wrote 80 bytes.

The header comment describes the layout as just "the AES ciphertext", so it has to say that the ciphertext is whole blocks. It also has to say that files of impossible length are rejected before derivation, and that the master key must be non-empty. The comment above the length check is rewritten to match the new condition. Callers that pass real keys and real files see no difference. The only visible changes are the earlier exceptions for null or empty keys, and the "damaged" message for files of impossible length, which used to get the PIN message.

Tests should pin down several cases. An empty master key throws `ArgumentException` and leaves no file behind. A null master key throws `ArgumentNullException`. A valid file with a few bytes cut off its end throws `CryptographicException` with the damaged message, for both the right PIN and a wrong one. The existing round trip and wrong-PIN cases must still pass unchanged.

@@ -1,10 +1,15 @@
 /*
  * Protects the master key under a PIN in a file laid out as a 16-byte salt, a 16-byte IV, the AES
- * ciphertext, then a 32-byte HMAC-SHA256 of everything before it. Both keys come from one PBKDF2
- * run over the PIN and salt, with 200000 iterations: the first 32 bytes become the AES key and the
- * next 32 the HMAC key, so creation and recovery must request them in the same order. Recovery
- * checks the HMAC before it decrypts, so a wrong PIN ends in a CryptographicException rather than
- * in wrong key bytes.
+ * ciphertext (a whole number of 16-byte blocks, at least one, because of the default padding),
+ * then a 32-byte HMAC-SHA256 of everything before it. Both keys come from one PBKDF2 run over the
+ * PIN and salt, with 200000 iterations: the first 32 bytes become the AES key and the next 32 the
+ * HMAC key, so creation and recovery must request them in the same order. Recovery checks the
+ * HMAC before it decrypts, so a wrong PIN ends in a CryptographicException rather than in wrong
+ * key bytes.
+ *
+ * Creation refuses a null or empty master key, which would otherwise be stored and later recovered
+ * as an empty array. Recovery refuses a file whose length cannot hold whole ciphertext blocks as
+ * damaged, before the costly derivation and whatever the PIN.
  */
 using System;
 using System.IO;
@@ -20,9 +25,16 @@
     public static class RecoveryKeyManager
     {
         private const int SaltSize = 16, IvSize = 16, MacSize = 32, Iterations = 200000;
+        private const int BlockSize = 16;
 
         public static void CreateRecoveryKey(byte[] masterKey, string pin, string filePath)
         {
+            // An empty master key would still encrypt to one block of padding and recover as an
+            // empty array, so it is refused here, before the costly derivation.
+            if (masterKey == null)
+                throw new ArgumentNullException(nameof(masterKey));
+            if (masterKey.Length == 0)
+                throw new ArgumentException("The master key must not be empty.", nameof(masterKey));
             var salt = RandomBytes(SaltSize);
             DeriveKeys(pin, salt, out byte[] aesKey, out byte[] macKey);
             using (var aes = Aes.Create())
@@ -43,9 +55,12 @@
         public static byte[] RecoverMasterKey(string filePath, string pin)
         {
             var file = File.ReadAllBytes(filePath);
-            // Salt, IV and MAC take 64 bytes, so a file of 64 bytes or fewer has no ciphertext and
-            // is rejected.
-            if (file.Length <= SaltSize + IvSize + MacSize)
+            // Salt, IV and MAC take 64 bytes, and the ciphertext is always at least one whole
+            // 16-byte block, so a file that leaves less than a block, or a part of one, cannot have
+            // been written by CreateRecoveryKey. It is rejected as damaged before the costly
+            // derivation, whatever the PIN.
+            var cipherLength = file.Length - SaltSize - IvSize - MacSize;
+            if (cipherLength < BlockSize || cipherLength % BlockSize != 0)
                 throw new CryptographicException("The recovery file is damaged.");
             var content = file.Take(file.Length - MacSize).ToArray();
             // The salt is the first 16 bytes, so the same PIN derives the same two keys again.
@@ -55,7 +70,7 @@
                     throw new CryptographicException("Invalid PIN or corrupted recovery file.");
             using (var aes = Aes.Create())
             using (var decryptor = aes.CreateDecryptor(aesKey, content.Skip(SaltSize).Take(IvSize).ToArray()))
-                return decryptor.TransformFinalBlock(content, SaltSize + IvSize, content.Length - SaltSize - IvSize);
+                return decryptor.TransformFinalBlock(content, SaltSize + IvSize, cipherLength);
         }
 
         private static void DeriveKeys(string pin, byte[] salt, out byte[] aesKey, out byte[] macKey)
